A view is altered whenever its column list is written differently, even when the resulting columns are the same. Adding a column list that only repeats the names the select already gives, or removing one, produces an ALTER VIEW that changes nothing, and so can bracketing a name in the list. These needless statements clutter sync scripts and hide real changes. Views should count as equal when they expose the same column names in the same order. Where the names cannot be read from the select, the view must still be altered. Real renames, reorderings and case changes must keep producing an ALTER.

The column check in ValuesEqual renders every entry of both Columns lists to SQL text and requires the two sequences to match. That answers whether the lists are spelled alike, which is not quite what a sync script needs. What matters is whether the two views expose the same column names in the same order. When the check fails, the caller in this class goes on to rebuild the whole view, so a pure spelling difference becomes a full ALTER VIEW.

The clearest case is an optional list. Take an earlier view declared as dbo.V (Id, Name) over SELECT Id, Name FROM dbo.T, and a new one declared as dbo.V over the same select. Under the present lines the first side yields two strings and the second yields none, so SequenceEqual is false and an ALTER is produced. Both definitions give a view with columns Id and Name. With the new comparison, the first side gives Id and Name from its list, the second gives Id and Name from its select elements, and the column check passes.

The second case is quoting. With [Id] in one list and Id in the other, the present check compares generated text. The script generator probably keeps the quote style of an identifier, so the texts would be "[Id]" and "Id" and the check would fail. The parsed Identifier carries its unquoted name in Value, which is Id on both sides. Comparing Value settles this whatever the generator does with brackets, and the column check then no longer needs the generator at all.

Reading names from the select is safe only when the name is certain. A SelectScalarExpression with an alias names its column through ColumnName, whether the alias is an identifier or a string. Without an alias, a plain column reference takes the last part of its multi-part name, so t.Id exposes Id. I restrict that to ColumnType.Regular, because special references such as $IDENTITY do not carry the column's real name as their last part. Everything else, including a star or an unnamed expression, gives no name, and a single missing name makes the whole list unknown.

Unknown has to mean different when exactly one view has a list. If the old view lists (Id, Name) over SELECT * FROM dbo.T and the new one has no list, the star's columns depend on the table, which this comparison knows nothing about. The result is false and the ALTER stays, as it does today. An extra statement in that case is much cheaper than silently skipping one that mattered.

When neither view has a list, the column check must pass at once, without trying to derive anything. Today two empty sequences compare equal, and a star view compared with itself has to stay equal. Any difference in the names those selects produce is already a difference in the select body, which ValuesEqual compares right afterwards. Without this early exit, two identical SELECT * views would count as unknown and be altered on every run, which would be a clear regression.

Set operations and parentheses need a little care. In a UNION the result takes its column names from the first query, so I follow FirstQueryExpression down, unwrap any parenthesised query on the way, and stop at the QuerySpecification. For SELECT Id FROM dbo.A UNION ALL SELECT Key2 FROM dbo.B the exposed name is Id. If the walk ends on anything that is not a QuerySpecification, the names are unknown and the cautious answer applies.

I considered normalising quoting everywhere, including inside the select body, but that means rewriting or copying parsed fragments, and the same statement object is later used to build the ALTER. The column list is where the view's interface is declared, and its names can be read without touching the tree. Similarly, I keep the string comparison exact, so Id and ID still differ. Whether case matters depends on the database collation, and a case change in a column name is visible to clients anyway.

The signature of ValuesEqual stays as it is. AlterViewExpression also calls it, so that comparison picks up the same leniency, which is what I want: the two statement kinds should agree on what an unchanged view is. One consequence is worth accepting knowingly: when only the spelling of the list differs, the database keeps the definition text it already has. The comments that describe equality as purely text based, and any difference as a rebuild, have to be reworded to match.

Tests should pin both directions of the optional list, bracketed against plain names, and aliases written as identifiers and as strings. They should also cover a UNION whose second branch uses other names, and two identical star views, which must stay equal. On the other side, (Id, Name) against (Name, Id), a renamed column, a change of case, and a list added over a star or an unnamed expression must all still report a difference and lead to an ALTER.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parsed CREATE VIEW statement and turns it into ALTER VIEW or DROP VIEW statements. An
  * alter against an earlier version is skipped when the two view bodies compare equal. Equality is
- * decided on SQL text produced by the supplied generator, not on object identity. Options are
- * compared as an unordered set, columns in order, then the select body and the check option.
+ * decided on content, not on object identity. Options are compared as an unordered set of SQL
+ * texts produced by the supplied generator, columns by exposed name and order, then the select
+ * body as SQL text and finally the check option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             var existingStatement = (CreateViewStatement)oldExpression.OriginalStatement;
 
             // If the old and new views compare equal, the method returns null and no ALTER is
-            // emitted. Any difference rebuilds the whole view through the overload above.
+            // emitted. A column list that is only spelled differently does not count as a change.
+            // Any other difference rebuilds the whole view through the overload above.
             if (ValuesEqual(sqlGenerator, existingStatement, m_statement))
                 return null;
 
@@ -57,10 +59,9 @@
         {
             if (!ValuesEqual(sqlGenerator, statement1.ViewOptions, statement2.ViewOptions))
                 return false;
-            // Column lists must match in both text and order, so reordering view columns counts as
-            // a change.
-            if (!statement1.Columns.Select(c => BuildSqlFragmentString(sqlGenerator, c))
-                    .SequenceEqual(statement2.Columns.Select(c => BuildSqlFragmentString(sqlGenerator, c))))
+            // The exposed column names must match in order, so renaming or reordering view columns
+            // counts as a change.
+            if (!ExposedColumnsEqual(statement1, statement2))
                 return false;
 
             // The select body is compared with the ValuesEqual overload that takes single
@@ -70,6 +71,18 @@
             // WITH CHECK OPTION must also match; a view that differs only in this flag still gets
             // an ALTER.
             return statement1.WithCheckOption == statement2.WithCheckOption;
+        }
+        private static bool ExposedColumnsEqual(ViewStatementBody statement1, ViewStatementBody statement2)
+        {
+            // Without any column list both views take their names from the select body, which is
+            // compared separately.
+            if (statement1.Columns.Count == 0 && statement2.Columns.Count == 0)
+                return true;
+
+            IList<string> names1 = GetExposedColumnNames(statement1);
+            IList<string> names2 = GetExposedColumnNames(statement2);
+            // Names that cannot be determined are treated as a difference.
+            return names1 != null && names2 != null && names1.SequenceEqual(names2);
         }
         private static bool ValuesEqual<T>(ISqlGenerator sqlGenerator, IList<T> list1, IList<T> list2)
             where T : TSqlFragment
@@ -86,5 +99,49 @@
             // [SCHEMABINDING, VIEW_METADATA] equals [VIEW_METADATA, SCHEMABINDING].
             return dict1.Values.Select(s => BuildSqlFragmentString(sqlGenerator, s)).All(key => list2Dict.ContainsKey(key));
         }
+
+        // Returns the unquoted column names of the view, or null when the select body does not
+        // name every column by itself (for example SELECT *).
+        private static IList<string> GetExposedColumnNames(ViewStatementBody statement)
+        {
+            if (statement.Columns.Count > 0)
+                return statement.Columns.Select(c => c.Value).ToList();
+
+            QuerySpecification query = GetNamingQuery(statement.SelectStatement.QueryExpression);
+            if (query == null)
+                return null;
+
+            List<string> names = query.SelectElements.Select(e => GetExposedColumnName(e)).ToList();
+            return names.Contains(null) ? null : names;
+        }
+        private static QuerySpecification GetNamingQuery(QueryExpression expression)
+        {
+            // The first query of a UNION, EXCEPT or INTERSECT names the columns of the result.
+            while (true)
+            {
+                var binary = expression as BinaryQueryExpression;
+                var parenthesis = expression as QueryParenthesisExpression;
+                if (binary != null)
+                    expression = binary.FirstQueryExpression;
+                else if (parenthesis != null)
+                    expression = parenthesis.QueryExpression;
+                else
+                    return expression as QuerySpecification;
+            }
+        }
+        private static string GetExposedColumnName(SelectElement element)
+        {
+            var scalar = element as SelectScalarExpression;
+            if (scalar == null)
+                return null;
+            if (scalar.ColumnName != null)
+                return scalar.ColumnName.Value;
+
+            // References such as $IDENTITY do not carry the real column name.
+            var column = scalar.Expression as ColumnReferenceExpression;
+            if (column == null || column.ColumnType != ColumnType.Regular)
+                return null;
+            return column.MultiPartIdentifier.Identifiers.Last().Value;
+        }
     }
 }
